Searching volcanoes by name only works if accents are typed exactly as stored. "Popocatepetl" does not find "Popocatépetl", and nobody without an Icelandic keyboard can reach "Þeistareykir". Name search should also find volcanoes whose names differ from the typed text only in accents, letter case or special Latin letters such as æ, ø, ð, þ and ß, in either direction. The single lookup by full name should do the same when nothing matches as typed. Whatever is found today must still be found, and must come first, in the same order.

Both name lookups hand the typed text straight to SQLite. GetVolcanoesByName runs `name LIKE ?` with a percent sign appended, and GetVolcanoByName runs the same statement with the bare text. SQLite's LIKE ignores case for ASCII letters only and knows nothing about accents, so 'e' and 'é' are simply different characters to it.

A catalogue of volcanoes suffers from this more than most lists, because its names come from Mexico, Iceland, France, Norway and so on. Take a stored "Popocatépetl" and someone typing "Popocatepetl". The pattern is `Popocatepetl%`, the eighth character differs, and the list comes back empty. As the search screen passes its query through as it stands, the volcano is there up to "Popocat" and vanishes at the next letter, which looks as if it were missing from the data.

The class already has most of the remedy. LatinToAscii decomposes each character and keeps the ASCII parts, so 'é' becomes 'e', yet neither name query uses it. The need is to compare folded text with folded names, not to invent a new notion of similarity.

Folding only the typed text would not be enough. It would help someone who types "Étna" for a stored "Etna", but the commoner case is the reverse: plain text against an accented stored name. Both sides have to be folded, and SQLite cannot call LatinToAscii on the column. Storing a folded copy of each name would mean changing the table in a bundled database, which is far too much for this. So the second comparison happens in C#, on rows fetched for the purpose.

Fetching the whole table for every search would be wasteful, particularly if the search runs while someone types. It is also unnecessary. A name made only of printable ASCII folds to itself, so a LIKE with the folded text already picks it up. Only names holding some other character can change under folding, and `name GLOB '*[^ -~]*'` selects exactly those with a character outside the range from space to tilde. The query joins the two conditions with OR, and the C# comparison then decides. A row with a NULL name satisfies neither condition, so LatinToAscii never receives null from there.

I keep the present LIKE query as the first step instead of replacing it. It treats a percent sign or underscore in the text as a wildcard, and someone may lean on that, so its results stay as they are. The folded matches are appended after them, skipping any row whose Id is already in the list. For "Popocatepetl" the first query gives nothing and the folded step adds "Popocatépetl". For "Popocat" the first query finds it and the Id check stops it from appearing twice.

The folded comparison itself is literal and uses OrdinalIgnoreCase. Ordinal matters because a culture-aware StartsWith could behave differently from one device to the next; Turkish handling of 'i' is the classic trap. Ignoring case matches what LIKE does for ASCII and extends it to accented capitals: typing "étna" folds to "etna" and matches "Etna". It also means wildcards in the text have no special meaning in this step, so "Et_" can only gain a name that really starts with those three characters.

LatinToAscii has a gap that would show at once. FormD splits 'é' into a letter and a mark, but Þ, ð, æ, ø and ß are letters in their own right and do not decompose. Under the present code "Þeistareykir" comes out unchanged, so "Theistareykir" would still miss it. I give these letters their usual spellings, "Th", "d", "ae", "o" and "ss", in a small switch of their own. With that, "Þeistareykir" folds to "Theistareykir", and typing even "Thei" reaches it. This makes the comment that calls the folding the same as in AirportsRepository untrue, so it has to be rewritten.

There is also a hazard in feeding it typed text. It takes one UTF-16 unit at a time and calls Normalize on it, and Normalize can reject half of a surrogate pair with an ArgumentException. An emoji in the search box goes harmlessly into LIKE today, and it must not start throwing now. So surrogates are copied through untouched. Plain ASCII takes the same short path, since it needs no folding and makes up most of every name.

GetVolcanoByName returns one row, so it gets a fallback, not a merge. If the LIKE finds anything, the first row is returned exactly as now. Only where the method gives null for an empty result does it look for a name whose folded form equals the folded text. For "snaefellsjokull" against a stored "Snæfellsjökull", the present code returns null; the new code folds the name to "Snaefellsjokull" and returns that volcano. If the folded step finds nothing either, FirstOrDefault still gives null. Where several names fold to the same text, the first row that SQLite returns wins, which is the rule the method already has for several direct matches.

A caller does notice one broadening. Typing an accented letter now brings in plain names too, so "Þ" also lists names starting with "Th", and "É" lists names starting with "E". That follows from folding both sides, and I think it is right for search: the rows that match as typed remain at the top, and someone who types one accent too many still gets an answer.

I leave one case alone. If an accent arrives as a separate combining mark after its letter, LatinToAscii keeps the mark, and the folded step will usually not match a plain name. Those searches fare no worse than today. Most keyboards probably send composed letters, and composing the input first would bring back the Normalize exception for malformed text, so I don't think it is worth it here.

The signatures and the null return for empty text stay the same, so the search screen needs no change. The statement binds its text as a parameter just as the current ones do. The cost is a second query per search, which brings back the accented names plus the matching ones, so it should stay small for a catalogue of this kind, though it is worth trying on a slow phone.

Tests should pin a few things against a small table holding "Popocatépetl", "Þeistareykir", "Snæfellsjökull" and "Etna". Searching "popocatepetl" returns one row, and searching "Popocat" returns that row once, not twice. "Étna" finds "Etna", both through the list and through the single lookup. A text that has direct and folded matches lists the direct ones first. An emoji returns an empty list without throwing, and an unknown full name still gives null.

@@ -2,7 +2,8 @@
  * Manages the volcano catalogue in VolcanoesData.db. EnsureDatabase puts the bundled copy in the
  * Personal folder, and the query methods read the Volcano table through one static connection.
  * GetAllVolcanoes serves map views by bounding box, capped at MarkersLimit rows, while the name,
- * URL and id lookups return lists or single rows. UpdateDatabase scrapes an alphabetical list and
+ * URL and id lookups return lists or single rows. The name lookups also find names that differ from
+ * the text only in accents or special Latin letters. UpdateDatabase scrapes an alphabetical list and
  * each volcano's page from volcanodiscovery.com. It then inserts the volcanoes that have no stored
  * volcano near their coordinates, numbering them after the current highest Id.
  */
@@ -160,15 +161,31 @@
         }
 
         /// <summary>
-        /// Same folding as in AirportsRepository: each character is decomposed with FormD and only
-        /// its ASCII parts are kept, so 'é' becomes 'e'. A character with no ASCII part is kept
-        /// unchanged.
+        /// Folds text for the name lookups. Letters known to SpellOutLetter are spelled out, so 'æ'
+        /// becomes 'ae'. Any other character is decomposed with FormD and only its ASCII parts are
+        /// kept, so 'é' becomes 'e'. A character with no ASCII part is kept unchanged.
         /// </summary>
         private static string LatinToAscii(string InString)
         {
             string result = string.Empty;
             for (int i = 0; i < InString.Length; i++)
             {
+                char current = InString[i];
+                // ASCII needs no folding, and Normalize can reject half of a surrogate pair, so
+                // both are copied as they are.
+                if ((int)current < 128 || char.IsSurrogate(current))
+                {
+                    result += current.ToString();
+                    continue;
+                }
+
+                string spelledOut = SpellOutLetter(current);
+                if (spelledOut != null)
+                {
+                    result += spelledOut;
+                    continue;
+                }
+
                 string Letter = InString.Substring(i, 1);
                 Letter = Letter.Normalize(System.Text.NormalizationForm.FormD);
                 if (Letter.Length == 1) 
@@ -193,7 +210,40 @@
         }
 
         /// <summary>
-        /// Gets the  volcanoes by name.
+        /// Gives the usual ASCII spelling of the Latin letters that FormD does not split into a
+        /// base letter and a mark, or null for any other character.
+        /// </summary>
+        private static string SpellOutLetter(char letter)
+        {
+            switch (letter)
+            {
+                case 'Æ':
+                    return "AE";
+                case 'æ':
+                    return "ae";
+                case 'Ð':
+                    return "D";
+                case 'ð':
+                    return "d";
+                case 'Ø':
+                    return "O";
+                case 'ø':
+                    return "o";
+                case 'Þ':
+                    return "Th";
+                case 'þ':
+                    return "th";
+                case 'ß':
+                    return "ss";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the volcanoes whose name starts with the text. Names that match as typed come
+        /// first, followed by those that match only after folding, such as 'Popocatépetl' for
+        /// 'Popocatepetl'.
         /// </summary>
         /// <returns>The volcanoes by name.</returns>
         /// <param name="text">Name.</param>
@@ -208,12 +258,21 @@
             // Prefix match on the name: 'Et' is bound as 'Et%'. Empty or null text returns null
             // before the connection is touched.
             string sql = "select * from Volcano WHERE name LIKE ?;";
-            return _connection.Query<Volcano>(sql, text + "%");
+            var items = _connection.Query<Volcano>(sql, text + "%");
+
+            // The folded lookup finds most direct matches again, so rows already listed are skipped.
+            foreach (var v in FindByFoldedName(text, false))
+            {
+                if (!items.Any(i => i.Id == v.Id))
+                    items.Add(v);
+            }
+            return items;
         }
 
         /// <summary>
         /// LIKE with no added wildcard matches the whole name while ignoring ASCII case; when
-        /// several rows match, the first one is returned.
+        /// several rows match, the first one is returned. When none matches, the first volcano
+        /// whose folded name equals the folded text is returned, or null if there is none.
         /// </summary>
         public static Volcano GetVolcanoByName(string text)
         {
@@ -231,9 +290,36 @@
 			}
 			if(result.Count == 0)
 			{
-				return null;
+				return FindByFoldedName(text, true).FirstOrDefault();
 			}
             return result[0];
+        }
+
+        /// <summary>
+        /// Finds the volcanoes whose name equals the text, or starts with it when wholeName is
+        /// false, after LatinToAscii has folded both. Case is ignored, and % and _ in the text
+        /// stand for themselves. The caller opens the connection.
+        /// </summary>
+        private static System.Collections.Generic.List<Volcano> FindByFoldedName(string text, bool wholeName)
+        {
+            string folded = LatinToAscii(text);
+
+            // A printable ASCII name folds to itself, so LIKE finds it. Only names with a character
+            // outside the range from space to '~' can change, and GLOB fetches all of those.
+            string sql = "select * from Volcano WHERE name LIKE ? OR name GLOB '*[^ -~]*';";
+            var candidates = _connection.Query<Volcano>(sql, wholeName ? folded : folded + "%");
+
+            var found = new System.Collections.Generic.List<Volcano>();
+            foreach (var v in candidates)
+            {
+                string name = LatinToAscii(v.Name);
+                bool matches = wholeName
+                    ? name.Equals(folded, StringComparison.OrdinalIgnoreCase)
+                    : name.StartsWith(folded, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                    found.Add(v);
+            }
+            return found;
         }
 
         /// <summary>
